A row in the Motion104 table can say that it concerns all debtors and one debtor at the same time, can pick one debtor without giving a DebtorNumber, or can carry a number when one debtor is not picked. Nothing points this out, so a contradictory form can reach the finished document. We want a caller to be able to ask the form which rows are inconsistent, and get a Hebrew message plus the exact row and fields for each. Untouched rows and a switched-off section should give no complaints. Existing values must never be altered, and checking stays optional.

The debtor choice of a row is spread over three independent properties: IsAllDebtor, IsOneDebtor and DebtorNumber. They are plain auto-properties, so any combination is accepted. The comment on the TableItem constructor even says that the two flags are not kept exclusive of each other. That is honest, but it leaves every caller to discover a bad combination alone, and the model is the place where the three values sit together.

Going by the names, three combinations make no sense. Both flags set is a contradiction. IsOneDebtor without a number does not say which debtor is meant. A number while IsOneDebtor is off names a debtor that the row does not select, whether IsAllDebtor is on or neither flag is. The remaining combinations are fine, including the fresh row with both flags false and an empty number, which I treat as not filled in yet rather than wrong.

The obvious alternative is to make the flags exclusive in their setters, so that turning one on turns the other off. I decide against it. The result would depend on the order in which a caller assigns the properties, and the losing value would vanish without a word. It would also change what existing code gets back from a row it has filled, and it would do nothing about the missing or stray number. Reporting the conflict keeps the data as entered and leaves the decision to whoever filled the form.

The second alternative is IValidatableObject, since the file already uses DataAnnotations. Web frameworks call that interface on their own during model binding, so forms that are accepted today could start being refused without anyone asking for it. I prefer ordinary methods that run only when called. I still use ValidationResult as the return type, because it carries a message together with member names, which is just what a caller needs to mark the fields.

I also avoid adding any public property to TableItem. The Display names such as "w" with GroupName "table" suggest that the document code probably reads these classes by reflection, and an extra property on a row might then appear as an extra column. Methods do not carry that risk. Code that builds the PDF creates the form with new P409(), and that keeps working because no constructor or property changes its shape.

The work splits over the three levels that exist already. CheckDebtor on the row knows the rule and returns either one problem or ValidationResult.Success. FindRowProblems on Motion104Node walks Table in order and turns bare field names into paths with the row index. FindProblems on P409 decides whether the section counts at all, and supplies the leading "Motion104." part. I pass that prefix down rather than rebuild every result a second time at the top. Prefixing the names uses Select, so System.Linq has to be imported.

One row gives at most one problem. When both flags are set I report only that, even if the number is empty too, because whether a number is needed cannot be judged until the choice is settled. The number test uses IsNullOrWhiteSpace, so null, an empty string and a few blanks all count as no number. I do not check that the number is numeric, since the property is a plain string and nothing here defines its format.

Take a form with IsMotion104 on and three rows. The first has IsOneDebtor true and DebtorNumber "", the second is untouched, and the third has both flags true and DebtorNumber "2". Today all three sit in the list and the model has nothing to say about them. With the new methods, FindProblems returns two results: the first names Motion104.Table[0].DebtorNumber, the second names Motion104.Table[2].IsAllDebtor and Motion104.Table[2].IsOneDebtor. If IsMotion104 is false, the same rows give an empty list, since a section that is switched off should not hold the form back.

The messages are Hebrew because the ShortName texts on the form are Hebrew and these are meant for the same readers. They do not mention the row; the path does, counting from zero, so a caller that shows a row number to a person has to add one. I do not guard against a Table or a row that someone sets to null. A new instance starts with an empty list, and a null there is a programming mistake that should surface rather than pass as a clean form.

Tests should pin down all eight combinations of the two flags with and without a number, including a number of only spaces, and expect success for exactly three of them: nothing set, all debtors without a number, and one debtor with a number. Beyond that I want the paths checked for a faulty row that is not the first, the empty result when the section is off, and a comparison showing that the flags and the number are the same after the check as before. The constructor comment and the file header need a mention of the check, so that the remark about exclusivity does not read as the last word.

@@ -3,10 +3,12 @@
  * rows in Motion104.Table. The constructor creates Arguments and Motion104, and Motion104Node
  * starts Table as an empty list, so a new instance has no rows but never a null Table. Each row is
  * a TableItem of plain string fields plus two bools. Unlike the other members, TableItem
- * properties carry no Display attribute.
+ * properties carry no Display attribute. FindProblems reports the rows whose two debtor flags and
+ * DebtorNumber do not agree; it runs only when a caller asks and changes no value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ObroRix.ViewModel
 {
@@ -27,6 +29,15 @@
         public bool IsMotion104 { get; set; }
 
         public Motion104Node Motion104 { get; set; }
+
+        /// <summary>
+        /// Lists the rows whose debtor choice is contradictory or incomplete. The list is empty
+        /// while IsMotion104 is off, whatever the rows hold.
+        /// </summary>
+        public List<ValidationResult> FindProblems()
+        {
+            return IsMotion104 ? Motion104.FindRowProblems("Motion104.") : new List<ValidationResult>();
+        }
 
         public class Motion104Node
         {
@@ -49,11 +60,32 @@
             [Display(Name = "w", GroupName = "table")]
             public List<TableItem> Table { get; set; }
 
+            /// <summary>
+            /// Checks every row in list order. Member names come back as the prefix followed by
+            /// a path such as "Table[0].DebtorNumber", counting rows from zero.
+            /// </summary>
+            public List<ValidationResult> FindRowProblems(string prefix)
+            {
+                var problems = new List<ValidationResult>();
+                for (int i = 0; i < Table.Count; i++)
+                {
+                    ValidationResult problem = Table[i].CheckDebtor();
+                    if (problem != ValidationResult.Success)
+                    {
+                        string rowPath = prefix + "Table[" + i + "].";
+                        problems.Add(new ValidationResult(problem.ErrorMessage,
+                            problem.MemberNames.Select(name => rowPath + name)));
+                    }
+                }
+                return problems;
+            }
+
             public class TableItem
             {
                 /// <summary>
                 /// Sets all eleven string columns to empty; IsAllDebtor and IsOneDebtor stay false
-                /// and are not kept exclusive of each other.
+                /// and are not kept exclusive of each other. CheckDebtor reports a row that
+                /// sets both.
                 /// </summary>
                 public TableItem()
                 {
@@ -83,6 +115,29 @@
                 public bool IsAllDebtor { get; set; }
                 public bool IsOneDebtor { get; set; }
                 public string DebtorNumber { get; set; }
+
+                /// <summary>
+                /// Returns the problem in this row's debtor choice, or ValidationResult.Success.
+                /// A row with neither flag and no number counts as not filled in yet.
+                /// </summary>
+                public ValidationResult CheckDebtor()
+                {
+                    bool hasNumber = !string.IsNullOrWhiteSpace(DebtorNumber);
+                    if (IsAllDebtor && IsOneDebtor)
+                    {
+                        return new ValidationResult("יש לבחור כל החייבים או חייב אחד, לא את שניהם",
+                            new[] { "IsAllDebtor", "IsOneDebtor" });
+                    }
+                    if (IsOneDebtor && !hasNumber)
+                    {
+                        return new ValidationResult("יש להזין מספר חייב כאשר נבחר חייב אחד", new[] { "DebtorNumber" });
+                    }
+                    if (!IsOneDebtor && hasNumber)
+                    {
+                        return new ValidationResult("ניתן להזין מספר חייב רק כאשר נבחר חייב אחד", new[] { "DebtorNumber" });
+                    }
+                    return ValidationResult.Success;
+                }
             }
 
         }
